The setup tests cover the happy paths but leave several promises of the installer unchecked. A fault during a first install is never tested, so nothing shows that it leaves no folder, key or shortcut behind. After a fault during an upgrade, only the files are checked, not the key or the shortcuts. A refused install is not checked for stray shortcuts. Uninstall and legacy cleanup are never tested against a shortcut that now belongs to another program, or against a legacy name that does not exist. These cases should be pinned down so that later changes cannot quietly break them.

The fixture exercises the installer through `Setup.Install`, `Setup.RegisterAt`, `Setup.RemoveInstalled` and `Setup.UnregisterAt`, always under the test's own `Key` and with shortcuts made under `Root`. Each test states a rule in a comment and then checks it. Some of those rules are only half checked. In the upgrade test, the comment says a fault "must put the previous folder back". The assertions after the throw only look at two files in `Target`. Nothing asserts that the uninstall key still carries `DisplayVersion` "0.1.30-dashboard1", or that both shortcuts still aim into `Target`. An installer that restored the folder but had already dropped or rewritten the key would pass.

The fault hook is only ever used on top of an existing install. When the target does not exist yet there is nothing to restore, and the installer probably has to delete its staging work and undo any registration instead. That is a different code path, and no test covers it. I want a first-install fault to leave no `Target` folder, no key and no `.lnk` file under `Root`. I also want the next plain `Install()` to return null. A leftover folder would turn it into an upgrade, and it would return a backup path instead of null.

The refusal test says the foreign file refuses the install "before any file or key changes". It checks the folder contents and the key but not the shortcuts. Shortcuts are a third kind of side effect. A refusal that happens after shortcut creation would pass today. I add a check that `Root` holds no `.lnk` after the first refusal. It sits right after the existing key check, so the comment above it stays true, and I add a short comment naming shortcuts.

For uninstall, the existing test only uses shortcuts the install itself made. The shortcut test already establishes that install refuses a link name aimed at another program and leaves it alone. The mirror case for uninstall is a name that another program took over after our install. `UnregisterAt` should probably leave that link as it is and still delete our other link, the files and the key. I extend the uninstall test with this case, reusing its `links` array. Before removal, `links[0]` is overwritten to aim at "/usr/bin/other.exe". After removal, `TargetOf(links[0])` must still be "/usr/bin/other.exe", `links[1]` must be gone, `Target` must be gone, and the key must be null. No logs were written in this round, so `RemoveInstalled` should return null, as the first round of the same test already expects.

The shortcut test is named after replacing owned legacy shortcuts. It only shows that an owned one is deleted. It never passes a legacy name aimed elsewhere, and it never passes one that is absent, because `Install` always hands `RegisterAt` an empty legacy array. I add both to the same `RegisterAt` call. "other-legacy" aims at "/usr/bin/other.exe" and must survive with that target. "absent-legacy" never exists, so the call must not throw and no file may appear. I also pin that `foreign`, which by then is our own current link, still aims at `PelnetecController.exe` inside `Target`, rather than only that it exists.

Creating a shortcut takes three statements on one line, and that line already appears twice in the shortcut test. With two more uses coming, a small static `MakeShortcut(path, target)` helper next to `TargetOf` is worth having. I rewrite both existing uses to call it. It does exactly what the inline lines did, `CreateShortcut`, set `TargetPath`, `Save`, so those two checks are unchanged. The local `shortcut` variable goes away with them.

I considered giving the tests a shared property for the two link paths, to avoid repeating names. The new upgrade and first-install checks don't need specific names, though. They can enumerate `Directory.GetFiles(Root, "*.lnk")`. This is stricter in one useful way: it also catches an unexpected extra shortcut. For the upgrade fault, I assert exactly two links, and that each one's target starts with `Target` plus the directory separator. The separator stops a sibling such as a "-stage-" folder from matching by prefix. The uninstall case already has its `links` array in scope, so it uses that.

Two examples show the difference. Take an installer whose fault path restores the folder but runs after the key was deleted for re-registration. Under the present upgrade test, `File.Exists(log)` and the controller exe are both true, so the test passes. Under the new lines, `OpenSubKey(Key)` returns null and the `using` line fails on `key.GetValue`. Now take an uninstall that deletes every listed link regardless of its target. Today no test reaches that case. With the new lines, `TargetOf(links[0])` no longer returns "/usr/bin/other.exe", because the file is gone, and the assertion fails.

There are edge cases around state left over between steps. In the uninstall test, the previous round leaves a kept-logs folder whose location I don't assume. The next `Install()` targets a `Target` that no longer exists, so it is a fresh install either way. In the first-install fault test, I don't assume when the hook fires relative to registration. Whether it throws before or after the key and shortcuts are written, the expected end state is the same: none of them present.

These tests assert behaviour that the installer's own comments and the existing tests already imply. If one of them fails, that points to a real gap in `Setup` rather than a wrong test. No existing assertion is removed or loosened.

@@ -13,6 +13,9 @@
     string Target { get { return Path.Combine(Root, "Programs", "PelnetecController"); } }
     string Link(string name) { return Path.Combine(Root, name + ".lnk"); }
     static string TargetOf(string shortcut) { return new WScript.Shell().CreateShortcut(shortcut).TargetPath; }
+    static void MakeShortcut(string path, string target) {
+        var shortcut = new WScript.Shell().CreateShortcut(path); shortcut.TargetPath = target; shortcut.Save();
+    }
     /// <summary>
     /// Registers under the test's own key and temporary shortcuts, with no legacy ones; returns the
     /// backup folder, or null when nothing was replaced.
@@ -44,6 +47,17 @@
     }
 
     [Fact]
+    public void AFaultDuringAFirstInstallLeavesNoFolderKeyOrShortcut() {
+        // With no previous install to put back, a fault must still undo all the install began.
+        Assert.Throws<InvalidOperationException>(() => Install(t => { throw new InvalidOperationException(); }));
+        Assert.False(Directory.Exists(Target));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+        Assert.Empty(Directory.GetFiles(Root, "*.lnk"));
+        // Nothing is left that would turn the next install into an upgrade.
+        Assert.Null(Install());
+    }
+
+    [Fact]
     public void UpgradeKeepsTheOldInstallAndRestoresItAfterAFault() {
         string log = Path.Combine(Target, "log", "a.log");
         // The old install, logs included, moves to the returned backup; the new target starts
@@ -57,6 +71,11 @@
         // after the upgrade.
         Assert.Throws<InvalidOperationException>(() => Install(t => { throw new InvalidOperationException(); }));
         Assert.True(File.Exists(log) && File.Exists(Path.Combine(Target, "PelnetecController.exe")));
+        // The key and both shortcuts of the previous install stay in place as well.
+        using (var key = Registry.CurrentUser.OpenSubKey(Key)) Assert.Equal("0.1.30-dashboard1", key.GetValue("DisplayVersion"));
+        var links = Directory.GetFiles(Root, "*.lnk");
+        Assert.Equal(2, links.Length);
+        Assert.True(links.All(l => TargetOf(l).StartsWith(Target + Path.DirectorySeparatorChar)), string.Join(", ", links));
     }
 
     [Fact]
@@ -66,6 +85,8 @@
         Assert.Throws<IOException>(() => Install());
         Assert.Equal(new[] { Path.Combine(Target, "mine.txt") }, Directory.GetFileSystemEntries(Target));
         Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+        // No shortcut is made either.
+        Assert.Empty(Directory.GetFiles(Root, "*.lnk"));
         Directory.Delete(Target, true); Install(); File.WriteAllText(Path.Combine(Target, "mine.txt"), "");
         Assert.Throws<IOException>(() => Install());
         // An extra folder such as cache refuses an upgrade just as an extra file does.
@@ -88,21 +109,34 @@
         string kept = Setup.RemoveInstalled(Target, () => Setup.UnregisterAt(Target, Key, links));
         Assert.True(File.Exists(Path.Combine(kept, "log", "a.log")));
         Assert.Equal(new string[0], Directory.GetFiles(kept));
+        // A name that another program has taken over since the install is left as it is; the
+        // other shortcut, the files and the key still go.
+        Install(); MakeShortcut(links[0], "/usr/bin/other.exe");
+        Assert.Null(Setup.RemoveInstalled(Target, () => Setup.UnregisterAt(Target, Key, links)));
+        Assert.Equal("/usr/bin/other.exe", TargetOf(links[0]));
+        Assert.False(Directory.Exists(Target) || File.Exists(links[1]));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
     }
 
     [Fact]
     public void ShortcutsKeepAnotherProgramsAndReplaceOwnedLegacyOnes() {
         string foreign = Link("撼心互联"), legacy = Link("撼心互联桌面控制端");
-        var shortcut = new WScript.Shell().CreateShortcut(foreign); shortcut.TargetPath = "/usr/bin/other.exe"; shortcut.Save();
+        MakeShortcut(foreign, "/usr/bin/other.exe");
         // A shortcut aimed at another program blocks the install and stays as it was.
         Assert.Throws<IOException>(() => Install());
         Assert.Equal("/usr/bin/other.exe", TargetOf(foreign));
         File.Delete(foreign); Install();
         // A legacy shortcut aimed into the target is deleted; the current one is kept.
-        shortcut = new WScript.Shell().CreateShortcut(legacy); shortcut.TargetPath = Path.Combine(Target, "PelnetecController.exe"); shortcut.Save();
-        Setup.RegisterAt(Target, Key, new[] { foreign }, new[] { legacy });
-        Assert.False(File.Exists(legacy));
+        MakeShortcut(legacy, Path.Combine(Target, "PelnetecController.exe"));
+        // A legacy name aimed at another program is not ours to delete, and one that is absent
+        // is skipped.
+        string other = Link("other-legacy"), absent = Link("absent-legacy");
+        MakeShortcut(other, "/usr/bin/other.exe");
+        Setup.RegisterAt(Target, Key, new[] { foreign }, new[] { legacy, other, absent });
+        Assert.False(File.Exists(legacy) || File.Exists(absent));
         Assert.True(File.Exists(foreign));
+        Assert.Equal(Path.Combine(Target, "PelnetecController.exe"), TargetOf(foreign));
+        Assert.Equal("/usr/bin/other.exe", TargetOf(other));
     }
 }
 }
